An undo block should bracket changes to an object with one opening and one closing step, but the pairing breaks in edge cases. With no service provider or component, the opening command still executes while the closing one is skipped. If the closing command throws, the block stays half disposed, and disposing it again can repeat the closing step. If the opening command throws, the block is never released. A block with nothing to act on should do neither step, closing should be attempted at most once, and a failed block should be released, with the original exception still reaching the caller.

The block exists to keep two commands in balance: BeginCore executes the opening one, which runs the before callback, and ExecuteEnd executes the mirror with the callbacks swapped. The callbacks are probably things like suspend and resume, so one half without the other leaves a component stuck. I want to look at each way the two halves can come apart and close it where the pairing is decided, rather than ask every caller to be careful.

The first gap is an asymmetry over missing input. ExecuteEnd checks that both the provider and the component are non-null before it builds its command, while BeginCore builds and executes the opening command with no check at all. Take a block begun with a valid provider and a null component. Today the opening command is constructed with that null and executed, and on dispose the condition in ExecuteEnd is false, so no closing command is created. Whatever the before callback manages to do with a null component is never answered.

There are two sensible answers to that: reject the missing value with an exception, or treat the block as having nothing to do. The closing half already takes the second view, since it quietly skips. Throwing would be a harder break for a caller whose component is sometimes absent, and it would leave the two halves with different ideas of what a missing target means. So I let the opening follow the same rule: with a null component, or a null provider, neither command executes and the caller still gets a block it can put in a using statement.

To keep the two checks from drifting apart again, I put the condition in one small private property, HasTarget, and let both methods ask it. By the time ExecuteEnd asks, the answer can also be false because the block has been cleared, which is what the condition covers today, so that case keeps its outcome.

The second gap is the closing step itself. The summary on ExecuteEnd promises that it happens only once, but m_bIsEndExecuted is assigned at the bottom of the method and never consulted. The promise really rests on the fields having been cleared by then. If the closing command throws, the assignment is not reached and neither are the statements after ExecuteEnd in the derived Dispose, so nothing has been cleared.

Concretely, suppose the after callback throws an InvalidOperationException and the command lets it through. At present the exception leaves ExecuteEnd, both callback fields keep their values, and base.Dispose is not called. IsDisposed is then presumably still false, so a second Dispose call enters the same branch and executes another closing command. With the new lines the first call records the step as settled before executing, the finally part clears the callbacks and calls base.Dispose, and the InvalidOperationException still reaches the caller. A second Dispose finds the step settled even if it gets as far as ExecuteEnd.

Settling before the attempt rather than after it is a deliberate choice. A failed closing command may already have done part of its work, and repeating it blindly on a later Dispose is riskier than reporting the failure once. It also covers a callback that disposes the same block while the closing command is running: the nested call returns from ExecuteEnd immediately instead of starting another command. The outer command has already been given its callbacks by then, so clearing the fields underneath it does no harm.

The third gap is a failure while opening. If the opening command throws inside BeginCore, the return statement is never reached, so the caller's using statement has nothing to dispose and the block keeps its references. I catch that, release the block and rethrow with a bare throw so the caller sees the same exception. Releasing it normally would execute a closing command for an opening that did not go through, so the step has to be marked as settled before Dispose is called. That keeps today's result, in which no closing command follows a failed opening.

I considered a separate flag meaning that the opening succeeded, with ExecuteEnd refusing to run unless it is set. It reads well, but it would silently disable the closing step for any derived block that starts without going through BeginCore, and I would have to check every one of them. Marking only the failure leaves such a class alone. The flag does now mean something a little wider than executed, since it is also set when the closing is ruled out, so I rename it to m_bIsEndSettled; it is private, so nothing outside the class is affected.

Other blocks derive from this base, such as UIUndoSelectedShapes and UIUndoPropertyGridSelectedObjects, and they call BeginCore and ExecuteEnd themselves. Both signatures stay as they are, and those blocks pick up the symmetric check and the single attempt from the base. The guaranteed cleanup after a failed closing lives in the Dispose of ObjectUndoBlock, so whether the others need the same treatment still has to be checked. Their Dispose will also now be called after a failed opening, which should be harmless if it only ends the block and clears fields.

For the ordinary case nothing moves. With a real provider and component, the opening command gets the same five arguments and executes at the same point, and the closing command gets the same swapped callbacks on dispose. ExecuteEnd still runs before the callbacks are nulled and before the base clears the provider and component, an order that matters because it reads all of them. The comments that describe the skipping rule and what Begin does need to say the new thing.

Tests should pin the pairing by counting callback runs. A null component should give no run of either callback, and a normal block exactly one of each even when disposed twice. A throwing after callback should surface its exception from the first Dispose, and a second Dispose should neither throw nor run it again. A throwing before callback should surface from Begin with the after callback never having run.

@@ -5,6 +5,9 @@
  * ExecuteEnd, which executes a mirror command with the two callbacks swapped. The base holds the
  * service provider, component and description shared by both commands, and the derived class
  * supplies the callbacks.
+ *
+ * A block without a provider or component executes neither command. A block whose opening command
+ * fails is released without a closing one, and the closing command is attempted at most once.
  */
 using System;
 
@@ -15,7 +18,9 @@
         IServiceProvider m_objServiceProvider;
         TObject m_objComponent;
         string m_strDescription;
-        bool m_bIsEndExecuted;
+        // Set once the closing command has been attempted, or must not be executed because the
+        // opening command failed.
+        bool m_bIsEndSettled;
 
         protected ObjectUndoBlockBase(IServiceProvider objServiceProvider, TObject objComponent, string strDescription)
         {
@@ -37,11 +42,34 @@
             get { return m_strDescription; }
         }
 
+        // The opening and the closing step both ask this, so that they are skipped together.
+        bool HasTarget
+        {
+            get { return m_objServiceProvider != null && m_objComponent != null; }
+        }
+
         protected static IDisposable BeginCore(ObjectUndoBlockBase<TObject> objUndoBlock)
         {
-            // Execute runs BeforeCallback now. Rolling this command back later runs AfterCallback.
-            ObjectChangedCommand<TObject> objBeginCommand = new ObjectChangedCommand<TObject>(objUndoBlock.ServiceProvider, objUndoBlock.Component, objUndoBlock.BeforeCallback, objUndoBlock.AfterCallback, objUndoBlock.Description);
-            objBeginCommand.Execute();
+            // ExecuteEnd skips such a block as well, so neither callback runs.
+            if (!objUndoBlock.HasTarget)
+            {
+                return objUndoBlock;
+            }
+
+            try
+            {
+                // Execute runs BeforeCallback now. Rolling this command back later runs AfterCallback.
+                ObjectChangedCommand<TObject> objBeginCommand = new ObjectChangedCommand<TObject>(objUndoBlock.ServiceProvider, objUndoBlock.Component, objUndoBlock.BeforeCallback, objUndoBlock.AfterCallback, objUndoBlock.Description);
+                objBeginCommand.Execute();
+            }
+            catch
+            {
+                // The caller never receives this block, so it is released here. There is no
+                // completed opening command, so Dispose must not execute a closing one.
+                objUndoBlock.m_bIsEndSettled = true;
+                ((IDisposable)objUndoBlock).Dispose();
+                throw;
+            }
             // The block itself is returned, and disposing it triggers the closing command.
             return objUndoBlock;
         }
@@ -50,12 +78,20 @@
         public abstract ObjectChangedCommand<TObject>.ObjectChangedCallback AfterCallback { get; }
 
         /// <summary>
-        /// The after-command is skipped if the block has been cleared,
-        /// so the block's closing step happens only once.
+        /// Executes the closing command. Only the first call has an effect, and the command is
+        /// skipped if the block has no provider or component.
         /// </summary>
         protected void ExecuteEnd()
         {
-            if (m_objServiceProvider != null && m_objComponent != null)
+            if (m_bIsEndSettled)
+            {
+                return;
+            }
+            // Set before executing, so that a callback that fails or disposes the block again
+            // does not lead to a second closing command.
+            m_bIsEndSettled = true;
+
+            if (HasTarget)
             {
                 // The callbacks are swapped relative to the opening command. Undoing the closing
                 // command therefore runs the before callback, and undoing the opening one runs the
@@ -63,8 +99,6 @@
                 ObjectChangedCommand<TObject> objEndCommand = new ObjectChangedCommand<TObject>(m_objServiceProvider, m_objComponent, AfterCallback, BeforeCallback, m_strDescription);
                 objEndCommand.Execute();
             }
-
-            m_bIsEndExecuted = true;
         }
 
         protected override void Dispose(bool bIsDisposing)
@@ -90,7 +124,7 @@
 
         /// <summary>
         /// The constructor is private, so blocks are created only through Begin, which also
-        /// executes the opening command.
+        /// executes the opening command unless the provider or the component is missing.
         /// </summary>
         ObjectUndoBlock(IServiceProvider objServiceProvider, TObject objComponent, ObjectChangedCommand<TObject>.ObjectChangedCallback objBeforeCallback, ObjectChangedCommand<TObject>.ObjectChangedCallback objAfterCallback, string strDescription) :
             base(objServiceProvider, objComponent, strDescription)
@@ -120,18 +154,26 @@
 
         protected override void Dispose(bool bIsDisposing)
         {
-            if (!IsDisposed)
+            try
             {
-                if (bIsDisposing)
+                if (!IsDisposed && bIsDisposing)
                 {
                     // ExecuteEnd must run before the callbacks are nulled here and before the base
                     // Dispose clears the provider and component, since it reads all of them.
                     ExecuteEnd();
+                }
+            }
+            finally
+            {
+                // An exception from the closing command still reaches the caller, but the block
+                // is released first and does not stay half disposed.
+                if (bIsDisposing)
+                {
                     m_objBeforeCallback = null;
                     m_objAfterCallback = null;
                 }
+                base.Dispose(bIsDisposing);
             }
-            base.Dispose(bIsDisposing);
         }
     }
 
